The state machine test checks which callbacks run and in what order, but nothing about what they are given. A machine that started a state with the wrong predecessor, stopped one with the wrong successor, or passed on a wrong elapsed time would still pass. The tests should also pin those arguments, for a change requested by the running state and for one requested from outside. They should state which state is current after the tick that makes a request and after the tick that carries it out. Every sequence checked today must stay checked exactly as it is.

The helper state Step overrides the three callbacks the machine makes, and each override writes a verb and the state's name to a shared list. Start receives prevState, Stop receives nextState and Tick receives elapsedTime, yet none of the three looks at its parameter. The log therefore records that a call happened and in which order, and loses everything the machine said in making it.

That gap matters because the arguments are half of the contract. A real state may well read the previous state to decide how to begin, or use the elapsed time to advance a timer. If the machine handed Start the new state itself, or null, the expected list "start a", "tick a", "stop a", "start b", "tick b", "tick b" would come out the same. The existing test also passes 0 to every Tick, so even a helper that recorded the time could not tell a forwarded value from a forgotten one there.

I want the helper to be able to write its arguments, but only when a test asks for it. Putting them into every line unconditionally would force the existing expected list to be rewritten, and that list is a good, short statement of the ordering rule and the same-type refusal. An opt-in boolean on Step, false unless set, leaves its lines and its expectation exactly as they are, while a second test turns it on and reads the longer lines.

The alternative is to keep the last received argument in fields on each Step and assert on those afterwards. That needs several fields and several assertions, and it loses the position of each value in the sequence: a later call overwrites an earlier one. The log is already the way these tests speak about the machine, so extending its lines keeps one ordered list as the whole evidence, and a failing comparison shows the wrong argument right beside the call it belongs to.

Take a state named a that is ticked with 0.25. Today the helper adds "tick a", and it would add the same for 0.5 or for 0. With the option set it adds "tick a for 0.25", and without the option it still adds "tick a". Likewise, when a gives way to b, today's lines are "stop a" and "start b"; with the option they become "stop a to b" and "start b from a", so swapped or missing neighbours show up at once.

Two details need care in the formatting. The elapsed time goes through the invariant culture, since a machine whose locale uses a decimal comma would otherwise write "0,25" and fail for a reason unrelated to the engine; that brings in System.Globalization. The first state has nothing before it, so the helper writes "none" for a null neighbour instead of dereferencing it. Any other neighbour is cast to Step, which is safe because every state these tests build is a Step or an OtherStep. A foreign type would fail loudly, and I prefer that to a vague name in the log.

The new test uses three states and three different times. State a, a Step, requests b through its Next; b, an OtherStep, requests nothing; then c, again a Step, is assigned to NextState from outside. The ticks carry 0.25, 0.5 and 2, so each logged time belongs to exactly one tick. The expected list runs from "start a from none" through "stop b to c" and "start c from b" to "tick c for 2", and the test ends by checking that c is the current state.

Choosing c to be of a's type is deliberate. The existing test shows that a second OtherStep is refused while b runs. The new sequence shows the other side: a type that ran earlier is welcome again, because only the running state's type is compared. It also covers a request made through the property that is accepted, where the existing test has only a refused one.

The existing test gets two assertions between its ticks. After the first Tick, a has already returned b, but the current state must still be a; after the second it must be b. Today State is only examined at the very end, so a machine that exposed the requested state a tick early would go unnoticed. The final check that b survives the refused request stays where it is.

One expectation rests on the engine and not on this helper: that the very first Start receives null. The parameter names and the order of calls make that probable, as does the forwarding of the elapsed time unchanged, but both still have to be checked by running the test. If either turns out otherwise, that is worth knowing, and it should be settled in the engine before the expected text is touched. The opening comment also needs a few more words, since its summary of the state machine part mentions only changes and would no longer cover everything tested.

@@ -2,11 +2,13 @@
  * Unit tests for engine pieces that run without the game fixture: token file parsing with
  * reflection-based property reads, the static event system and the per-object event class, the
  * colour stack and how a UI group's colour reaches its children, trash actor destruction,
- * transform decomposition and composition, and state machine changes. Each test builds its own
- * objects and checks them right away. The event tests use event names found only here, because
- * gxEventSystem is static and its registrations are shared by every test in the run.
+ * transform decomposition and composition, and state machine changes together with what the machine
+ * hands to each state. Each test builds its own objects and checks them right away. The event tests
+ * use event names found only here, because gxEventSystem is static and its registrations are shared
+ * by every test in the run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LanraZo;
 using LanraZo.UI;
@@ -202,15 +204,33 @@
 
         /// <summary>
         /// Logs each call; Tick returns Next, which the machine treats as the requested next state.
+        /// With LogArguments set, each line also tells what the machine passed to the call.
         /// </summary>
         class Step : gxFSMState
         {
             public List<string> Log;
             public string Name;
             public gxFSMState Next;
-            public override void Start(gxFSMState prevState) { Log.Add("start " + Name); }
-            public override void Stop(gxFSMState nextState) { Log.Add("stop " + Name); }
-            public override gxFSMState Tick(float elapsedTime) { Log.Add("tick " + Name); return Next; }
+            public bool LogArguments;
+            public override void Start(gxFSMState prevState) { LogCall("start", " from " + NameOf(prevState)); }
+            public override void Stop(gxFSMState nextState) { LogCall("stop", " to " + NameOf(nextState)); }
+            public override gxFSMState Tick(float elapsedTime)
+            {
+                // The invariant culture keeps the decimal point the same on every machine.
+                LogCall("tick", " for " + elapsedTime.ToString(CultureInfo.InvariantCulture));
+                return Next;
+            }
+
+            void LogCall(string call, string argument)
+            {
+                string line = call + " " + Name;
+                if (LogArguments)
+                    line += argument;
+                Log.Add(line);
+            }
+
+            // Every state in these tests is a Step; the first one started has none before it.
+            static string NameOf(gxFSMState state) { return state == null ? "none" : ((Step)state).Name; }
         }
 
         /// <summary>
@@ -231,7 +251,10 @@
             // Third: c shares b's type and is refused, so only tick b is logged.
             gxFSM<gxFSMState> fsm = new gxFSM<gxFSMState>(a);
             fsm.Tick(0);
+            // b is only requested so far, so a is still the current state.
+            Assert.Same(a, fsm.State);
             fsm.Tick(0);
+            Assert.Same(b, fsm.State);
             // A second state of the running state's type is refused.
             fsm.NextState = new OtherStep { Log = log, Name = "c" };
             fsm.Tick(0);
@@ -239,5 +262,30 @@
             Assert.Equal(new List<string> { "start a", "tick a", "stop a", "start b", "tick b", "tick b" }, log);
             Assert.Same(b, fsm.State);
         }
+
+        [Fact]
+        public void FsmHandsEachStateItsNeighboursAndTheElapsedTime()
+        {
+            List<string> log = new List<string>();
+            Step b = new OtherStep { Log = log, Name = "b", LogArguments = true };
+            Step a = new Step { Log = log, Name = "a", Next = b, LogArguments = true };
+            Step c = new Step { Log = log, Name = "c", LogArguments = true };
+            gxFSM<gxFSMState> fsm = new gxFSM<gxFSMState>(a);
+            // a requests b from its own Tick, so the change comes with the second Tick.
+            fsm.Tick(0.25f);
+            fsm.Tick(0.5f);
+            // c is requested from outside. It has a's type, but only the type of the running b
+            // counts, so it is accepted.
+            fsm.NextState = c;
+            fsm.Tick(2);
+
+            Assert.Equal(new List<string>
+            {
+                "start a from none", "tick a for 0.25",
+                "stop a to b", "start b from a", "tick b for 0.5",
+                "stop b to c", "start c from b", "tick c for 2"
+            }, log);
+            Assert.Same(c, fsm.State);
+        }
     }
 }
